When EquationEdit rewrites an equation on focus loss, the cue is a light blue background that leaves the text color alone. Light text, as in dark or high contrast themes, almost disappears on it. A second cue soon after the first is cut short, and the box afterwards keeps a fixed background that no longer follows its style.

The rewritten equation should stay readable in every theme, using the system's own highlight colors in high contrast. Each cue should last its full two seconds, or end as soon as focus returns to the box. Afterwards the box's ordinary colors should apply again.

The cue exists so that a user notices that the equation was rewritten after leaving the box. At that moment the rewritten text is what the user needs to read. FlashNormalizationFeedback sets only textBox.Background, to RGB 0xCC, 0xE5, 0xFF, and never touches the foreground. It therefore works only when the box's text happens to be dark.

Take a box with black text: the contrast against that light blue is roughly 16 to 1, which is comfortable. With white text, as a dark high contrast theme would probably give it, the contrast falls to about 1.3 to 1, and the equation is practically invisible for two seconds. With the new code the ordinary case pairs the same light blue with Brushes.Black. When SystemParameters.HighContrast is true, the pair is SystemColors.HighlightBrush with SystemColors.HighlightTextBrush. The system chooses those two to be read together, so I don't have to guess which high contrast theme is active.

The second fault is timing. Every call starts its own DispatcherTimer, and nothing stops an earlier one. If one flash starts at 0 seconds and another at 1 second, the first timer ticks at 2 seconds and restores the original brush, so the second cue lasts only one second. The second timer then ticks at 3 seconds and assigns the same brush again. With the new code the second flash replaces the first at 1 second and runs until 3 seconds.

The third fault is how the colors are restored. The method reads the effective brush and later assigns it back through textBox.Background. Both assignments write a local value, which outranks style setters and replaces a one-way binding. After a single flash the box holds whatever brush it had at that moment, and a later style or theme change to the background no longer reaches it. Adding the same save-and-restore for the foreground would spread this problem to a second property.

The narrower repair would keep the timer in a field, restart it on each flash, and store a second original brush for the text. That fixes the overlap, but it still writes local values and needs more state to keep in step. An animation suits this better, because WPF ranks an animated value above local values, bindings and styles without overwriting any of them. There is nothing to capture, so _flashOriginalBackground and the timer can both go.

Brushes of arbitrary kinds can't be interpolated in a simple way, and the present cue switches on and off without a fade. I keep that look with ObjectAnimationUsingKeyFrames and a single DiscreteObjectKeyFrame at time zero. The duration is two seconds, and FillBehavior.Stop makes the property fall back to its ordinary value at the end. BeginAnimation uses SnapshotAndReplace by default, so a second flash takes over from a running one and gets its own full duration. Both properties go through one small helper, so their timing can't drift apart.

Focus returning during the cue needs its own handling once high contrast uses the highlight pair. Selected text in a text box normally has the highlight color as well, so a selection on a highlighted background would be hard to see. It is also natural for the cue to end when the user comes back to the box, since it has done its job by then. A GotFocus handler on EquationTextBox passes null to BeginAnimation for both properties, which drops a running highlight and does nothing when there is none. The constructor subscribes it next to the existing LostFocus subscription.

One consequence needs checking in the markup: starting the cue, or clearing it, also replaces any other animation on this box's Background or Foreground. I think such an animation is unlikely on a plain equation field. If the text color is used to signal an error, it gives way to the highlight text color for up to two seconds and then returns. That is acceptable, because keeping the signal color on an unrelated background would bring the contrast problem back.

The change stays inside private members, so the public surface of the control is the same. Code that walks over dialog elements reads Name and Text from an EquationEdit, and neither is involved here. The file needs the System.Windows.Media.Animation import, and the header comment should say when the highlight ends.

A test on a UI thread should give the box a style-supplied background, trigger a flash, and check that both properties show the highlight pair. After two seconds both should show the style's values, and ReadLocalValue for Background should still return DependencyProperty.UnsetValue. A second case should start another flash at 1 second and find the highlight still present at 2.5 seconds. A third should return focus early and find the ordinary colors at once. High contrast is a system setting, so I would check that pair by hand.

@@ -2,7 +2,8 @@
  * An equation text box whose width, minimum width and maximum length are driven by dependency
  * properties. Each property callback copies its value onto the inner EquationTextBox. When the box
  * loses focus, its text is normalized for the current culture. If the text changed, it is
- * rewritten and the box is briefly tinted. Error state is read from a separate error scalar: a
+ * rewritten and the box is highlighted for two seconds, or until it gets the focus back. Error
+ * state is read from a separate error scalar: a
  * non-empty value means an error. The same rule feeds a WPF validation rule through a bindable
  * parameter object.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Windows.Controls;
 
@@ -131,6 +133,8 @@
             // Normalization happens on focus loss, not on each keystroke, so typing is never
             // rewritten mid-edit.
             EquationTextBox.LostFocus += EquationTextBox_LostFocus;
+            // Coming back to the box ends a highlight that is still showing.
+            EquationTextBox.GotFocus += EquationTextBox_GotFocus;
         }
 
         private void EquationTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -153,35 +157,40 @@
             }
         }
 
-        // The brush from before a pending flash, so a second flash does not keep the tint.
-        private Brush _flashOriginalBackground;
-
-        /// <summary>
-        /// Tints the box light blue for two seconds, then restores the brush from before the
-        /// first flash still pending.
+        /// <summary>
+        /// Highlights the box for two seconds. The animations rank above local values, bindings
+        /// and styles without overwriting them, so the ordinary colors return afterwards. A new
+        /// flash replaces a running one and lasts its own two seconds.
         /// </summary>
         private void FlashNormalizationFeedback(System.Windows.Controls.TextBox textBox)
         {
-            // Subtle visual indication that normalization occurred
-            var original = _flashOriginalBackground ?? textBox.Background;
-            // Stored so that a flash started while another is pending reuses the first original
-            // brush instead of the tint.
-            _flashOriginalBackground = original;
-            textBox.Background = new SolidColorBrush(Color.FromRgb(0xCC, 0xE5, 0xFF));
-            var timer = new System.Windows.Threading.DispatcherTimer
+            // Background and text change as a pair, so the equation stays readable whatever text
+            // color the theme uses. High contrast themes bring their own pair.
+            bool highContrast = SystemParameters.HighContrast;
+            Brush background = highContrast ? SystemColors.HighlightBrush : new SolidColorBrush(Color.FromRgb(0xCC, 0xE5, 0xFF));
+            Brush foreground = highContrast ? SystemColors.HighlightTextBrush : Brushes.Black;
+
+            textBox.BeginAnimation(BackgroundProperty, CreateFlashAnimation(background));
+            textBox.BeginAnimation(ForegroundProperty, CreateFlashAnimation(foreground));
+        }
+
+        private static ObjectAnimationUsingKeyFrames CreateFlashAnimation(Brush brush)
+        {
+            var animation = new ObjectAnimationUsingKeyFrames
             {
-                Interval = TimeSpan.FromSeconds(2)
+                Duration = TimeSpan.FromSeconds(2),
+                // Gives the property back to its ordinary value at the end.
+                FillBehavior = FillBehavior.Stop
             };
-            // Each timer restores the brush captured when its flash started, clears the stored
-            // brush and stops itself. Each timer therefore fires once. With two overlapping
-            // flashes, the first timer to tick restores the original brush and clears the field.
-            timer.Tick += (s, args) =>
-            {
-                textBox.Background = original;
-                _flashOriginalBackground = null;
-                timer.Stop();
-            };
-            timer.Start();
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(brush, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            return animation;
+        }
+
+        private void EquationTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // A null animation removes a running highlight and has no effect without one.
+            EquationTextBox.BeginAnimation(BackgroundProperty, null);
+            EquationTextBox.BeginAnimation(ForegroundProperty, null);
         }
 
         #endregion
